Finding the files that belong to a running record is fragile. The list passed to GetAllPossibleFileEntries only takes effect once the result is enumerated, and a second lookup on the same entry can change what an unfinished first one finds. Two listed files that share the running-record prefix abort the whole lookup with an exception, and one file can come back several times.

Each lookup should depend only on the list it was given, tolerate several matching files by taking the first, and return every file at most once, in today's order. Existing calls must keep working.

GetAllPossibleFileEntries is an iterator, so calling it does nothing by itself. The assignment to _usableFileEntries happens only when someone asks for the first element. From then on the names are built one at a time, and for a running record each name is decided by whatever list the field holds at that moment. The list the caller passes therefore influences the result along two routes: directly, in the FirstOrDefault at the end, and indirectly, through the field. Nothing guarantees that both routes see the same list.

A small case shows how that goes wrong. Take an entry whose FileName is "REC", which the comment gives as a running record, and suppose for illustration that the snapshot type is "SNP" and the general type is "GEN". List A holds "R0000SNP" and "R0000GEN", and list B is empty. I start a lookup on A and take the first element, which is "R0000SNP". Then I start a lookup on B, which puts B in the field. When I resume the first one, the candidate "R0000GEN" is tested against B, finds nothing, and the name falls back to plain "GEN". Nothing in A starts with that, so a file that is in A is silently missed.

The second problem sits in the running-record branch itself. It asks SingleOrDefault whether any usable entry starts with the candidate, but that method answers a stricter question and throws InvalidOperationException when two entries do. With "R0000GEN" and "R0000GEN2" in the list and the type "GEN", the lookup stops there, and all related files after that point are lost with it. Yet the step that picks the entry uses FirstOrDefault, so the class already has a rule for several matches. The branch only needs to know whether a match exists, and Any says exactly that.

Under the new condition the same list gives the name "R0000GEN", and the lookup returns the first listed entry that starts with it, so "R0000GEN" if it comes before "R0000GEN2". The outcomes for no match and for one match do not move: no match still yields the bare type, and a single match still yields the candidate. A null list also still means the fallback, because I test for null before calling Any.

For the first problem I want the list to travel as an argument instead of through the field. BuildFileEntryNameFrom gets a form that takes the list, and the lookup passes its own. The single-argument form stays and hands over the field, so the name methods that are called on their own go on working as they do now. I considered taking a local copy of the field at the start of the iteration, but the name builder would still read the field, so the copy would protect nothing.

Dropping the field altogether is tempting and I decide against it. After a lookup, a running record's names are built with knowledge of the list, and code that calls GetParFileEntryName or one of its neighbours later probably benefits from that. DownloadAllBatch, for instance, asks an entry for several such names and searches its own list with them. Removing the memory would turn "R0000" names back into bare types there without any warning, so the field remains, with a comment that says whom it serves.

What does change is when the field is set. I split the public method so that it stores the list at once and returns the result of a private iterator. A name asked for after the call now reflects the list even if nobody has enumerated the result yet. With "REC" and a list holding "R0000GEN", calling the lookup and then asking for all names gives the bare "GEN" today and "R0000GEN" afterwards. The matching stays lazy, and an exception from building a name still appears during enumeration, not at the call.

There is a small consequence for repeated enumeration. Today, enumerating an older result again puts its list back in the field; afterwards the field belongs to the most recent call, whatever is enumerated later. I find that easier to explain. The lookup itself is not touched by it, since each iterator holds its own list.

To build names with an explicit list, the lookup can no longer go through GetAllPossibleFileEntryNames, whose Get methods take no arguments. Giving each of the twenty methods an extra parameter would spread the change over the whole class for no gain. Instead I put the specifications themselves in one private sequence, in today's order, and let both the names and the lookup walk it. The order is then stated once, and the two public results cannot drift apart.

The price is that each specification type is now mentioned both in that sequence and in the Get method that serves it. A wrong pairing would compile and quietly look for the wrong file, so the twenty pairs need careful checking. The sequence creates fresh objects on every walk and shares none between callers, so I need not ask whether a specification carries state.

Repeated entries are the last point. When one type is a prefix of another, say "GE" and "GEN", both fallback names match a file called "GENERAL", and the lookup hands that same entry out twice. PowerPVParser turns the result into a list, so it probably meets the same file again. I keep a HashSet of the entries already returned and skip any seen before. The first occurrence keeps its place, so the order of distinct entries is as it is now. FileEntry is a class, and I count objects and not names: two separate objects with the same FileName are not merged, though only the first of them could ever be picked.

The check for a null name disappears in the new loop. BuildFileEntryNameFrom returns what BuildPartialFileEntryName gives it, and that joins a path and a formatted string, so null cannot come out. The prefix comparison stays as it is, including its demand that the directory part matches exactly. Tightening it would change which files are found, and that is a different question.

Callers do notice some things. A running-record name that used to fail because of two matching files is now returned, and the lookup can yield fewer elements than before when there were repeats. DownloadAllBatch applies its own SingleOrDefault to the names, so two matches in its list still raise there; I leave that policy to it. EraseAllBatch calls GetAllPossibleFileEntryNames without arguments, and that signature, its laziness and its reading of the stored list stay the same.

Tests should cover two interleaved lookups on one running entry with different lists, each finding exactly its own files. They should check that the stored list is in effect before any enumeration, that two files sharing the prefix give the first one without an exception, and that an entry matching two names appears once at its earliest position. One more test should compare the sequence from GetAllPossibleFileEntryNames with the twenty Get methods called one by one in the documented order, because that pins down the pairing I worry about most.

@@ -2,10 +2,11 @@
  * Holds the metadata of one instrument file and derives from its FileName the names of related
  * record files. For each of twenty file-name specifications, it joins the file's directory, a
  * record base and the specification's FileType. The base is the first five characters of the name,
- * or "R0000" for running records. GetAllPossibleFileEntries stores the supplied list in
- * _usableFileEntries before building any name, because the running-record path reads that list. It
- * then returns, for each derived name, the first listed entry whose FileName starts with it. The
- * static helpers read a record number from a file name.
+ * or "R0000" for running records. GetAllPossibleFileEntries matches the derived names against the
+ * list it is given and returns, for each name, the first listed entry whose FileName starts with
+ * it, but no entry twice. It also stores that list in _usableFileEntries, where the name methods
+ * read it when they are called on their own. The static helpers read a record number from a file
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,24 @@
 
         private readonly RunningRecordSpecification _runningRecordSpecification = new RunningRecordSpecification();
         /// <summary>
-        /// Set only by GetAllPossibleFileEntries. When a Get*FileEntryName method is called
-        /// directly before that, the field is null, and a running record falls back to the empty
-        /// base.
+        /// The list of the latest GetAllPossibleFileEntries call, kept for the name methods that
+        /// take no list. When one of them is called before that, the field is null, and a running
+        /// record falls back to the empty base.
         /// </summary>
         private IList<FileEntry> _usableFileEntries;
 
+        private string BuildFileEntryNameFrom(IFileNameSpecification specification)
+        {
+            return BuildFileEntryNameFrom(specification, _usableFileEntries);
+        }
+
         /// <summary>
         /// Running record example: name "REC" gives the candidate dir + "R0000" + FileType. The
-        /// candidate is used only when exactly one usable entry starts with it. With no match, or
+        /// candidate is used when at least one usable entry starts with it. With no match, or
         /// with a null list, the result is dir + FileType. Other names keep their first five
         /// characters, so "A0012x" gives dir + "A0012" + FileType.
         /// </summary>
-        private string BuildFileEntryNameFrom(IFileNameSpecification specification)
+        private string BuildFileEntryNameFrom(IFileNameSpecification specification, IList<FileEntry> usableFileEntries)
         {
             string baseExpression = @"{0}" + specification.FileType;
 
@@ -61,9 +67,8 @@
             {
                 var result = BuildPartialFileEntryName(path, baseExpression, "R0000");
 
-                // SingleOrDefault throws InvalidOperationException when two or more usable entries
-                // start with the candidate.
-                if (_usableFileEntries?.SingleOrDefault(x => x.FileName.StartsWith(result)) != null)
+                // Several usable entries may start with the candidate; one is enough to accept it.
+                if (usableFileEntries != null && usableFileEntries.Any(x => x.FileName.StartsWith(result)))
                 {
                     return result;
                 }
@@ -96,60 +101,77 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, nothing runs until enumeration starts, and that includes
-        /// storing the list. The results follow the order of GetAllPossibleFileEntryNames. The same
-        /// entry can be returned for several names, for example when more than one specification
-        /// falls back to an empty base.
+        /// The list is stored at the call, before any enumeration. The matching stays lazy and uses
+        /// only the list given here, so a later call with another list does not affect it.
         /// </summary>
         public IEnumerable<FileEntry> GetAllPossibleFileEntries(IList<FileEntry> usableFileEntries)
         {
             _usableFileEntries = usableFileEntries;
 
-            var names = GetAllPossibleFileEntryNames();
-
-            foreach (var name in names)
-            {
-                if (name != null)
+            return FindRelatedFileEntries(usableFileEntries);
+        }
+
+        /// <summary>
+        /// The results follow the order of GetRelatedFileSpecifications. An entry that matches
+        /// several names is returned once, for the first of them.
+        /// </summary>
+        private IEnumerable<FileEntry> FindRelatedFileEntries(IList<FileEntry> usableFileEntries)
+        {
+            var returnedEntries = new HashSet<FileEntry>();
+
+            foreach (var specification in GetRelatedFileSpecifications())
+            {
+                var name = BuildFileEntryNameFrom(specification, usableFileEntries);
+
+                // This is a prefix match on the full path, so the directory part of the
+                // candidate has to match the listed FileName exactly.
+                var usableName = usableFileEntries.FirstOrDefault(x => x.FileName.StartsWith(name));
+
+                if (usableName != null && returnedEntries.Add(usableName))
                 {
-                    // This is a prefix match on the full path, so the directory part of the
-                    // candidate has to match the listed FileName exactly.
-                    var usableName = usableFileEntries.FirstOrDefault(x => x.FileName.StartsWith(name));
-
-                    if (usableName != null)
-                    {
-                        yield return usableName;
-                    }
+                    yield return usableName;
                 }
             }
         }
 
 
         /// <summary>
-        /// The order of these twenty names fixes the order of results in GetAllPossibleFileEntries.
         /// Each name is computed lazily, when the enumerator reaches it.
         /// </summary>
         public IEnumerable<string> GetAllPossibleFileEntryNames()
         {
-            yield return GetSnapshotFileEntryName();
-            yield return GetWaveformFileEntryName();
-            yield return GetTransientFileEntryName();
-            yield return GetGenFileEntryName();
-            yield return GetRvcFileEntryName();
-            yield return GetAlarmsFileEntryName();
-            yield return GetEventsFileEntryName();
-            yield return GetSignallingEventsEntryName();
-            yield return GetParFileEntryName();
-            yield return GetInrushFileEntryName();
-            yield return GetSelFileEntryName();
-            yield return GetInterharmonicsFileEntryName();
-            yield return GetHarmonicsFileEntryName();
-            yield return GetAvgFileEntryName();
-            yield return GetTrlFileEntryName();
-            yield return GetIncFileEntryName();
-            yield return GetInlFileEntryName();
-            yield return GetEmeFileEntryName();
-            yield return GetGenLimFileEntryName();
-            yield return GetBmpFileEntryName();
+            foreach (var specification in GetRelatedFileSpecifications())
+            {
+                yield return BuildFileEntryNameFrom(specification);
+            }
+        }
+
+        /// <summary>
+        /// The order of these twenty specifications fixes the order of results in
+        /// GetAllPossibleFileEntryNames and GetAllPossibleFileEntries.
+        /// </summary>
+        private static IEnumerable<IFileNameSpecification> GetRelatedFileSpecifications()
+        {
+            yield return new SnapshotRecordFileNameSpecification();
+            yield return new WaveFormRecordFileNameSpecification();
+            yield return new TransientRecordFileNameSpecification();
+            yield return new GeneralRecordFileNameSpecification();
+            yield return new RvcRecordFileNameSpecification();
+            yield return new AlarmsFileNameSpecification();
+            yield return new EventsFileNameSpecification();
+            yield return new SignallingEventFileNameSpecification();
+            yield return new ParFileNameSpecification();
+            yield return new InrushFileNameSpecification();
+            yield return new SelRecordFileNameSpecification();
+            yield return new InterharmonicsFileNameSpecification();
+            yield return new HarmonicsFileNameSpecification();
+            yield return new AvgFileNameSpecification();
+            yield return new TrlFileNameSpecification();
+            yield return new InrushGeneralFileNameSpecification();
+            yield return new InrushGeneralListFileNameSpecification();
+            yield return new EmeterFileNameSpecification();
+            yield return new ExtractedGeneralRecordFileNameSpecification();
+            yield return new SnapshotBmpRecordFileNameSpecification();
         }
 
         public string GetBmpFileEntryName()
